The 匹配 menu command of the wall rebar panel can't be trusted. Copying a value onto the selected items leaves nothing to undo, so one wrong selection has to be repaired by hand. The menu also opens for 立筋, yet running it there changes nothing. And right-clicking another property while the selection prompt is waiting can change what gets copied. Make one match a single undo step, offer the menu only for properties that can be matched, and always copy the value the command started with. Items that already hold the value should be left alone and add nothing to undo.

The 匹配 command has two halves. When the context menu opens, the handler works out which property was picked and keeps its mark, name and value in three fields. When the tool runs, it asks for a selection, turns the mark into a display name through the 匹配S table, finds the property shown under that name on every selected item, writes the value and calls Created. The idea is sound, but I see three separate ways in which the result is not what the user asked for.

The first is undo. The loop calls SetValue and then Created on each item, and nothing in it hands a record to the editor. The old value is simply overwritten. Because the command works on a whole window selection, a single careless box can overwrite 层高 or 备注 on many items, and the only way back is to retype each one. A bulk change is the case where undo matters most.

The second is the menu condition. The handler refuses marks 1 and 4 by number, while the table has three empty entries: 1, 4 and 6. Mark 6 is 立筋, so the menu opens for it, the user picks 匹配 and selects items, the tool reads an empty string from the table, skips the loop and redraws. Nothing tells the user that the command could never have worked. The table's own comment even describes this dead end.

The third is timing. The tool chooses its prompt from Property_Big before the selection, but reads Property_Big and Property_Value again after it. The handler assigns Property_Big as soon as it finds a mark, before deciding whether the menu may open at all. If the grid still reacts to the mouse while the prompt waits, which it probably does, a right-click in between changes the command that is already running.

Take a match started on 层高 with the value 3000. The mark is 2. While the prompt waits, the user right-clicks 水平筋, whose mark is 1. The menu is cancelled, but Property_Big is now 1, so after the selection the table gives an empty string and no item receives 3000. If the right-click lands on 墙宽 instead, with a value of 200, the menu does open, all the fields are replaced, and the selected items get a 墙宽 of 200 rather than a 层高 of 3000. With the new code, both cases still write 3000 to 层高.

For the timing problem I copy the mark and the value into locals as the first thing the tool does, and use only those from then on. Capturing them in a lambda in the click handler would also work, but it changes what is handed to draw.Command, and I would rather keep passing the same method. In the opening handler I also hold the mark in a local and write Property_Big together with Property_Name and Property_Value, only once the menu is really going to open. That way the three fields always describe the same property, and a cancelled menu leaves them as they were.

For the menu condition I let the table decide. A small check says whether a mark has a non-empty entry, and the handler asks it instead of comparing against 1 and 4. Marks 1 and 4 stay refused because their entries are empty, and mark 6 becomes refused for the same reason. Adding a third number to the comparison would be shorter, but then two lists would have to be kept in agreement by hand, which is how this gap arises in the first place. The check also covers a mark beyond the end of the table, so a property added later without an entry gets no menu instead of an index error.

I considered making 立筋 matchable by filling in its entry. I don't think that belongs here. The empty string looks deliberate, and whether the drawn item has a property under that name that accepts the same text still has to be checked. Withholding a command that does nothing is safe; promising one that may fail is not.

For undo, each item needs a RevokeModify taken before its value changes, since the record has to hold the earlier state. I add the record first, then set the value, then call Created. All of it sits between StartRecord and EndRecord, so that one match comes back with one undo rather than one per item. EndRecord goes in a finally block: SetValue works by reflection and can throw if a setter rejects the value, and a record group left open would probably swallow whatever the user does next. The exception itself still travels on as it does today.

Items that already hold the picked value deserve a thought. Recording them would give an undo step that restores nothing visible, so I leave them out before anything is opened. Suppose 3000 is matched onto two items with 层高 3300 and 3000. Today both are written and rebuilt, and neither can be undone. Afterwards the first goes to 3000 with a record, and the second is not touched. If every item already matches, no group is opened at all, so the undo list gains no empty step.

The comparison uses object.Equals on the boxed values, which is strict about types. If the item's property were a signed integer while the grid supplies an unsigned one, equal numbers would compare as different. That errs in the harmless direction: the item takes the ordinary path and at worst gets an extra record. A property without a getter can't be compared, so I treat it as needing the value and don't try to read it.

Collecting the targets first and changing them afterwards keeps the tool method readable, and it is what lets me skip the group when there is nothing to do. The lookup by display name stays exactly the same, only moved into its own method with PropertyInfo as the return type, which is why System.Reflection is imported. Items with no property under the name are still passed over silently. The split between 立筋 and 水平筋 selections at mark 5, the prompts and the final redraw also stay.

Nothing here concerns the other tools that use this control's types. The drawing tools take the property object and its hook direction, and neither changes. The strings in 匹配S keep their values and order too, because they have to agree both with the marks and with the names shown on the drawn items. I only add remarks beside the empty entries so that the reason for each one can be read in place.

A test should pin down a few things. Matching 3000 onto items with 3300, 3600 and 3000 should change the first two, and one undo should bring back 3300 and 3600. Matching a value that every item already holds should add no undo step. The menu should be cancelled for 水平筋, 弯钩长度, 搭接长度 and 立筋, and should still open for 编号 and 备注. Finally, opening the menu on another property between the start of the tool and the end of the selection should not affect which property is written or what value it gets.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Grand;
@@ -403,15 +404,16 @@
             // isCanOp false, so the menu is cancelled for them.
             var properInfos = propertyGrid.SelectedObject.GetType().GetProperty(propertySelected.PropertyDescriptor.Name);
             bool isCanOp = false;
+            int mark = 0;
             if (properInfos != null && properInfos.CanWrite && properInfos.CanRead)
             {
                 var entity = (EntityAttribute[])properInfos.GetCustomAttributes(typeof(EntityAttribute), false);
                 if (null != entity && entity.Length > 0)
                 {
-                    Property_Big = entity[0].Mark;
-                    // Marks 1 and 4 never open the menu. The second item is hidden every time the
-                    // menu opens.
-                    if (Property_Big != 1 && Property_Big != 4)
+                    mark = entity[0].Mark;
+                    // Only marks with a name in 匹配S open the menu. The second item is hidden every
+                    // time the menu opens.
+                    if (CanMatch(mark))
                     {
                         contextMenuStrip1.Items[1].Visible = false;
                         isCanOp = true;
@@ -425,25 +427,38 @@
                 return;
             }
 
+            // The three fields are written together and only when the menu really opens, so a
+            // cancelled menu leaves the last picked property as it was.
+            Property_Big = mark;
             Property_Name = propertySelected.PropertyDescriptor.Name;
             Property_Value = propertySelected.Value;
         }
 
         /// <summary>
         /// Indexed by the EntityAttribute Mark of the picked property, so entry n must match Mark
-        /// n. An empty entry means the match command selects items but copies nothing.
+        /// n. An empty entry means the property can't be matched, and the menu doesn't open for it.
         /// </summary>
         string[] 匹配S = new[] { 
             "编号",
-            "",
+            "", // 1: 水平筋
             "层高",
             "墙宽",
-            "",
+            "", // 4: 弯钩长度, 搭接长度
             "拉钩",
-            "",
+            "", // 6: 立筋
             "起步距",
             "立筋尺寸",
             "备注" };
+
+        /// <summary>
+        /// True when the match command has a property name to copy to for this Mark.
+        /// </summary>
+        bool CanMatch(int mark)
+        {
+            return mark >= 0 && mark < 匹配S.Length && 匹配S[mark] != "";
+        }
+
+        // The property picked when the menu last opened.
         string Property_Name = "";
         object Property_Value = null;
         int Property_Big = 0;
@@ -456,11 +471,15 @@
 
         private void 匹配Tool(Editor t)
         {
+            // The fields can change while the selection prompt is waiting, because the menu can be
+            // opened on another property. The tool works only with what was picked at its start.
+            int mark = Property_Big;
+            object value = Property_Value;
             PromptEntitySResult result = null;
 
             // Marks 6 to 9 belong to the 立筋 category and apply to WallGrapPoint items. Lower marks
             // apply to WallGrap items.
-            if (Property_Big > 5)
+            if (mark > 5)
             {
                 result = t.SelectEntityS("框选立筋<回车退出>",
                     h => h is WallGrapPoint);
@@ -470,22 +489,61 @@
                 result = t.SelectEntityS("框选水平筋<回车退出>", h => h is WallGrap);
             }
             if (result.Status != PromptStatus.OK) return;
-            string p = 匹配S[Property_Big];
-            if (p != "")
-            {
-                for (int i = 0; i < result.Value.Length; i++)
-                {
-                    var properInfos = Array.Find(result.Value[i].GetType().GetProperties(), q => Attribute.GetCustomAttribute(q, typeof(DisplayNameAttribute)) is DisplayNameAttribute d && d.DisplayName == p);
-                    if (properInfos != null)
-                    {
-                        // Each target is rebuilt with Created only when it has a property shown
-                        // under that name.
-                        properInfos.SetValue(result.Value[i], Property_Value, null);
-                        result.Value[i].Created();
-                    }
-                }
-            }
+            string p = 匹配S[mark];
+
+            // Items without a property shown under that name, and items that already hold the
+            // value, are left alone.
+            var targets = new List<KeyValuePair<Entity, PropertyInfo>>();
+            foreach (Entity ent in result.Value)
+            {
+                PropertyInfo properInfo = FindShownProperty(ent, p);
+                if (properInfo == null || HoldsValue(ent, properInfo, value)) continue;
+                targets.Add(new KeyValuePair<Entity, PropertyInfo>(ent, properInfo));
+            }
+
+            // Without targets no record is started, so the undo list gets no empty step.
+            if (targets.Count > 0) CopyToTargets(t, targets, value);
             t.Draw();
+        }
+
+        /// <summary>
+        /// Finds the public property whose DisplayName is the given name, or null.
+        /// </summary>
+        static PropertyInfo FindShownProperty(Entity ent, string name)
+        {
+            return Array.Find(ent.GetType().GetProperties(),
+                q => Attribute.GetCustomAttribute(q, typeof(DisplayNameAttribute)) is DisplayNameAttribute d
+                    && d.DisplayName == name);
+        }
+
+        static bool HoldsValue(Entity ent, PropertyInfo properInfo, object value)
+        {
+            // A property that can't be read can't be compared, so it counts as different.
+            return properInfo.CanRead && object.Equals(properInfo.GetValue(ent, null), value);
+        }
+
+        /// <summary>
+        /// Writes the value to every target and rebuilds it. All changes form a single undo step.
+        /// </summary>
+        static void CopyToTargets(Editor t, List<KeyValuePair<Entity, PropertyInfo>> targets, object value)
+        {
+            t.StartRecord();
+            try
+            {
+                foreach (KeyValuePair<Entity, PropertyInfo> target in targets)
+                {
+                    // The record must be added before the value is set so it holds the prior state.
+                    t.AddRecord(new RevokeModify(target.Key));
+                    target.Value.SetValue(target.Key, value, null);
+                    target.Key.Created();
+                }
+            }
+            finally
+            {
+                // A setter can reject the value. The group is closed even then, so the items
+                // changed so far can still be undone.
+                t.EndRecord();
+            }
         }
 
         int? Modify_SL = null;
